When a lookup, removal or save of an insurer goes wrong, the service leaves no record of which insurer or which operation was involved. An unknown id only produces the general not-exist error, a failed commit surfaces without context, and a write made with no LogData set passes silently. Please have the service report these cases to the platform's trace output, with the insurer id where one is known, and also record each successful removal, add and edit. Return values, exceptions and their messages must stay as they are for callers.

The by-id read and the two writes are where this service can fail, and none of them records anything. GetById throws a CustomException carrying HRCommonRes.NotExistdata, and Remove throws the same one for an unknown id. That resource text is a fixed message, so the id that was asked for is lost as soon as the exception leaves the method. Whoever reads a log of that exception knows that some insurer was missing, but not which one.

Commit is the second blind spot. Remove returns the commit result directly, and Save keeps it only to return it. If Commit throws, the exception describes the storage problem but probably not that the service was editing a given insurer rather than adding one. The service knows this at that moment, so it is the right place to say so.

The third gap is quieter. Both writes copy LogData onto the unit of work, and the header says the caller must set it first. If the caller forgets, a null is copied across and nothing in this service remarks on it. I don't want to throw there, because a write that goes through today must keep going through. A warning naming the operation makes the omission findable without changing behaviour. What the unit of work does with a null LogData still has to be checked, but the warning is useful either way.

For the output I choose System.Diagnostics.Trace. Injecting a logger would be the other obvious route, but it changes the constructor, so every place that builds the service by hand would have to follow, and it probably needs a package reference as well. Trace is in the standard library, a host can attach whatever listener it likes, and callers need no change. The cost is that messages are plain text rather than structured, which I accept for a small lookup service. I keep the class name at the front of every message so the lines can be filtered.

The two writes share two needs, so I give them two small private helpers: one warns about a missing LogData and then copies it, the other wraps Commit, traces an exception and rethrows it with a bare throw so type and stack trace survive. Success messages stay in Remove and Save, because Save has something extra to report. On an add the id argument is null and the code is read from the entity after Commit, which is also when the model receives it. Tracing before that point could show a code that isn't final.

Take Remove(7) where no insurer 7 exists. At present it throws the not-exist CustomException and leaves no other sign. With the change it first writes the warning "InsurerTypesAppService: remove insurer 7 found no such record." and then throws the same exception, still before anything is staged. Take Save with a null id where Commit returns 1 and the entity then holds code 12. Today it returns 1 and sets the model's code to 12. It will still do both, and also write "InsurerTypesAppService: add insurer committed as code 12, Commit returned 1."

Some limits are deliberate. I trace the id, the operation and the commit result, but not the insurer's names or the contents of LogData, since neither is needed to locate a failure. The commit result is reported as returned, without treating zero as an error, because I would be guessing at its meaning. An exception thrown by the repository while an add or edit is being staged isn't caught by the commit helper; it propagates as now. The by-id lookup traces only misses, since a line for every successful read would be noise.

A test can attach a listener to Trace.Listeners and pin down four things: a missing id yields one warning containing that id and the same CustomException; a throwing Commit yields an error entry and the very same exception instance; a write with null LogData yields a warning yet still reaches Commit; and a successful add reports the code the entity holds after Commit. Return values should be asserted alongside, to show the tracing only observes.

@@ -3,8 +3,10 @@
  * mapped by AutoMapper into grid or list DTOs. Writes stage one add, edit or remove on that
  * repository and then call Commit. Remove and Save first copy this service's LogData onto the unit
  * of work, so the caller must set it before either write. Fetching or deleting an unknown insurer
- * raises CustomException with the not-exist message.
+ * raises CustomException with the not-exist message. Missing insurers, writes without LogData,
+ * failed commits and completed writes are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -70,6 +72,7 @@
                 return _mapper.Map<InsurerListDto>(insurerdata);
             }
 
+            Trace.TraceWarning("InsurerTypesAppService: get insurer {0} found no such record.", id);
             throw new CustomException(HRCommonRes.NotExistdata);
         }
 
@@ -91,16 +94,26 @@
 
         public int Remove(int id)
         {
-            _unitOfWork.LogData = LogData;
+            var operation = $"remove insurer {id}";
+            CopyLogData(operation);
+            var insurer = _unitOfWork.InsurerRepository.GetById(id);
             // An unknown id throws here, before anything is staged, so Commit is never reached.
-            var insurer = _unitOfWork.InsurerRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+            if (insurer is null)
+            {
+                Trace.TraceWarning("InsurerTypesAppService: {0} found no such record.", operation);
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
+
             _unitOfWork.InsurerRepository.Remove(insurer);
-            return _unitOfWork.Commit();
+            var result = CommitTraced(operation);
+            Trace.TraceInformation("InsurerTypesAppService: {0} committed, Commit returned {1}.", operation, result);
+            return result;
         }
 
         public int Save(InsurerDto model, int? id)
         {
-            _unitOfWork.LogData = LogData;
+            var operation = id is null ? "add insurer" : $"edit insurer {id}";
+            CopyLogData(operation);
             var Insurer = _mapper.Map<InsurerDto, Insurer>(model);
             if (id is null)
                 _unitOfWork.InsurerRepository.Add(Insurer);
@@ -112,11 +125,35 @@
                 _unitOfWork.InsurerRepository.Edit(id.Value, Insurer);
             }
 
-            var result = _unitOfWork.Commit();
+            var result = CommitTraced(operation);
             // Written after Commit, so on an add the caller's model receives the code the
             // committed entity holds.
             model.InsurerCode = Insurer.InsurerCode;
+            Trace.TraceInformation("InsurerTypesAppService: {0} committed as code {1}, Commit returned {2}.",
+                operation, Insurer.InsurerCode, result);
             return result;
+        }
+
+        private void CopyLogData(string operation)
+        {
+            // Only a warning: a write without LogData still goes ahead.
+            if (LogData is null)
+                Trace.TraceWarning("InsurerTypesAppService: {0} started without LogData.", operation);
+
+            _unitOfWork.LogData = LogData;
+        }
+
+        private int CommitTraced(string operation)
+        {
+            try
+            {
+                return _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InsurerTypesAppService: {0} failed to commit: {1}", operation, ex);
+                throw;
+            }
         }
     }
 }
